Matrix3F declares every one of its nine entries twice: once as a private float field and again as a public property whose getter and setter only pass the value through. That is about fifty lines of boilerplate around a type whose real content is a few factory methods and three operators. It makes the arithmetic harder to find and lets field and property drift apart if someone edits one and not the other. The entries should be declared once each. The public M11…M33 surface, the results of every factory and operator, equality and the zero-initialised default must all stay exactly as they are.

Right now the struct opens with nine private floats, m11 through m33, in three groups of three. Each is followed by a public property of the same name with a capital M, and every one of those properties is the same five lines: get returns the field, set assigns it. No property validates, converts or notifies. The pairing carries no behaviour, so the field half is pure duplication.

The cost is more than length. The real content of the type is the identity, translation, scale and rotation factories, the exact equality operator and the two products. Those sit below a long run of identical accessors. Keeping two declarations per entry in step is also an easy place for a slip. A property could end up returning the wrong field, say M23 reading m32, and nothing in the type would catch it.

The straightforward fix is to make M11 through M33 auto-implemented properties and drop the explicit fields. Each entry then has one declaration, and the compiler supplies the storage. Every internal reference to m11…m33 has to move to the property names, because the lowercase fields no longer exist. That touches several places. CreateTranslation writes m31 and m32. CreateScale writes m11 and m22. CreateRotation writes the four upper-left entries. CreateIdentity writes the diagonal. The == operator compares all nine. The Vector2F product reads all nine of them, and the matrix product both reads and writes all nine through an object initializer.

I also considered keeping the fields and making them public instead of the properties. That would remove the duplication just as well, but it would change the members callers bind to from properties to fields. That is a binary-incompatible change, and it goes against the file's convention that lowercase names are private. Auto-properties keep the public names and their kind unchanged, so this is the option that removes the boilerplate without moving the public surface.

For the struct rules, nothing here needs special care. The type has no explicit constructor, so there is no "all fields must be assigned before use" problem with auto-properties. Every place that builds a matrix starts from new Matrix3F() or default(Matrix3F), where the compiler-generated backing fields are zeroed just as the explicit fields are today. CreateIdentity assigns M11, M22 and M33 on a local variable, which is an ordinary setter call on a variable and not on a temporary, so the mutation sticks. The object initializers in the matrix product, new Matrix3F() { M11 = ..., ... }, are likewise just setter calls on a fresh zeroed value.

Zero stays default(Matrix3F), so all nine entries are still 0, and the doc comment on it remains true. Identity still comes from CreateIdentity and is unchanged. IsZero and IsIdentity still go through ==, which still compares all nine floats exactly. Its comment about rounding and NaN is still accurate because the comparisons themselves keep the same order and semantics. Only the member names in them change.

I want to be certain the arithmetic is untouched, so I rewrite each expression term for term and change only the spelling of the operands. In the Vector2F product, X stays lhs.X * M11 + lhs.Y * M21 + M31, Y stays lhs.X * M12 + lhs.Y * M22 + M32, and Z stays lhs.X * M13 + lhs.Y * M23 + M33. The matrix product keeps its row-by-column layout. Each result entry in row i, column j is the sum over k of lhs row i entry k times rhs row k entry j, in the same order of addition as now. Float addition is not associative, so keeping the term order matters if results are to be bit-identical.

A concrete check is the case the tests already pin. CreateScale(2, 3) gives M11 = 2, M22 = 3, M33 = 1 and zeros elsewhere. CreateTranslation(10, 20) gives the identity with M31 = 10 and M32 = 20. Their product has M11 = 2, M22 = 3, M31 = 0*1 + 0*0 + 1*10 = 10, M32 = 20 and M33 = 1. The point (1, 2) through it gives X = 1*2 + 2*0 + 10 = 12, Y = 1*0 + 2*3 + 20 = 26 and Z = 1*0 + 2*0 + 1 = 1. That is (12, 26, 1) under the current fields and, with the same expressions, under the properties too.

The rotation case should also come out the same. CreateRotation(Math.PI / 2) computes radCos as a float very close to zero and radSin as 1. It stores M11 = radCos, M12 = radSin, M21 = -radSin and M22 = radCos. The point (1, 0) then maps to X = radCos, Y = 1, Z = 1, roughly (0, 1). The counter-clockwise expectation in the tests still holds, and the doc comment on CreateRotation about cos being only near 0 stays correct.

One thing beyond source compatibility is worth thinking about. SpriteBuffer has an unsafe Add that takes a Matrix3F by value, so it may copy the struct's bytes into a vertex buffer or something similar. That makes the memory layout matter. The C# compiler lays out auto-property backing fields in declaration order under the struct's default sequential layout. Declaring M11, M12, M13, M21 … M33 in that order gives the same nine consecutive floats, at the same offsets, as the explicit fields. I expect any pointer-based use to see identical bytes, though that unsafe path probably still deserves a quick look. The hidden backing-field names do change, which would matter to code reflecting on private fields named m11 and so on. Nothing in the type suggests such use, and the private names were never part of its contract.

Equals(object), Equals(Matrix3F), GetHashCode and Multiply do not touch the fields directly. They go through ==, * or the base implementation, so they need no change. I leave GetHashCode alone even though it defers to the base implementation, since that has nothing to do with removing the duplication. The blank lines that separate the three rows are kept among the new property declarations, so the grouping by row stays visible.

For tests, the existing cases already exercise the composed scale-then-translate product and the quarter-turn rotation, and both should pass unchanged. It would be worth a case that sets each of M11 through M33 through its property and reads it back, which guards against a crossed entry. Another case should assert that Matrix3F.Zero equals default(Matrix3F) and that IsIdentity is true for Identity and false for a translated identity. Those pin down the points most likely to break if a name were mistyped during the switch.

Taken together, the type ends up with nine one-line property declarations in place of roughly sixty lines of fields and accessors. The remaining code refers to entries by their public names throughout. Callers keep using Matrix3F.Identity, CreateTranslation, CreateScale, CreateRotation and the two products exactly as before, and they get the same values.

@@ -11,71 +11,17 @@
 {
 	public struct Matrix3F : IEquatable<Matrix3F>
 	{
-		float m11;
-		float m12;
-		float m13;
+		public float M11 { get; set; }
+		public float M12 { get; set; }
+		public float M13 { get; set; }
 		
-		float m21;
-		float m22;
-		float m23;
+		public float M21 { get; set; }
+		public float M22 { get; set; }
+		public float M23 { get; set; }
 		
-		float m31;
-		float m32;
-		float m33;
-		
-		public float M11
-		{
-			get { return m11; }
-			set { m11 = value; }
-		}
-		
-		public float M12
-		{
-			get { return m12; }
-			set { m12 = value; }
-		}
-		
-		public float M13
-		{
-			get { return m13; }
-			set { m13 = value; }
-		}
-		
-		public float M21
-		{
-			get { return m21; }
-			set { m21 = value; }
-		}
-		
-		public float M22
-		{
-			get { return m22; }
-			set { m22 = value; }
-		}
-		
-		public float M23
-		{
-			get { return m23; }
-			set { m23 = value; }
-		}
-		
-		public float M31
-		{
-			get { return m31; }
-			set { m31 = value; }
-		}
-		
-		public float M32
-		{
-			get { return m32; }
-			set { m32 = value; }
-		}
-		
-		public float M33
-		{
-			get { return m33; }
-			set { m33 = value; }
-		}
+		public float M31 { get; set; }
+		public float M32 { get; set; }
+		public float M33 { get; set; }
 
 		public bool IsZero
 		{
@@ -112,16 +58,16 @@
 		public static Matrix3F CreateTranslation( float translationX, float translationY )
 		{
 			var m = CreateIdentity();
-			m.m31 = translationX;
-			m.m32 = translationY;
+			m.M31 = translationX;
+			m.M32 = translationY;
 			return m;
 		}
 		
 		public static Matrix3F CreateScale( float scalingX, float scalingY )
 		{
 			var m = CreateIdentity();
-			m.m11 = scalingX;
-			m.m22 = scalingY;
+			m.M11 = scalingX;
+			m.M22 = scalingY;
 			return m;
 		}
 		
@@ -135,28 +81,28 @@
 			var radSin = (float)Math.Sin( angleInRadians );
 			
 			var m = CreateIdentity();
-			m.m11 = radCos;
-			m.m12 = radSin;
-			m.m21 = -radSin;
-			m.m22 = radCos;
+			m.M11 = radCos;
+			m.M12 = radSin;
+			m.M21 = -radSin;
+			m.M22 = radCos;
 			return m;
 		}
 		
 		static Matrix3F CreateIdentity()
 		{
 			var m = new Matrix3F();
-			m.m11 = 1;
-			m.m22 = 1;
-			m.m33 = 1;
+			m.M11 = 1;
+			m.M22 = 1;
+			m.M33 = 1;
 			return m;
 		}
 		
 		public static bool operator ==( Matrix3F lhs, Matrix3F rhs )
 		{
 			return
-				lhs.m11 == rhs.m11 && lhs.m12 == rhs.m12 && lhs.m13 == rhs.m13 &&
-				lhs.m21 == rhs.m21 && lhs.m22 == rhs.m22 && lhs.m23 == rhs.m23 &&
-				lhs.m31 == rhs.m31 && lhs.m32 == rhs.m32 && lhs.m33 == rhs.m33;
+				lhs.M11 == rhs.M11 && lhs.M12 == rhs.M12 && lhs.M13 == rhs.M13 &&
+				lhs.M21 == rhs.M21 && lhs.M22 == rhs.M22 && lhs.M23 == rhs.M23 &&
+				lhs.M31 == rhs.M31 && lhs.M32 == rhs.M32 && lhs.M33 == rhs.M33;
 		}
 		
 		public static bool operator !=( Matrix3F lhs, Matrix3F rhs )
@@ -172,9 +118,9 @@
 		{
 			return new Vector3F()
 			{
-				X = lhs.X * rhs.m11 + lhs.Y * rhs.m21 + rhs.m31,
-				Y = lhs.X * rhs.m12 + lhs.Y * rhs.m22 + rhs.m32,
-				Z = lhs.X * rhs.m13 + lhs.Y * rhs.m23 + rhs.m33,
+				X = lhs.X * rhs.M11 + lhs.Y * rhs.M21 + rhs.M31,
+				Y = lhs.X * rhs.M12 + lhs.Y * rhs.M22 + rhs.M32,
+				Z = lhs.X * rhs.M13 + lhs.Y * rhs.M23 + rhs.M33,
 			};
 		}
 
@@ -186,17 +132,17 @@
 		{
 			return new Matrix3F()
 			{
-				m11 = lhs.m11 * rhs.m11 + lhs.m12 * rhs.m21 + lhs.m13 * rhs.m31,
-				m12 = lhs.m11 * rhs.m12 + lhs.m12 * rhs.m22 + lhs.m13 * rhs.m32,
-				m13 = lhs.m11 * rhs.m13 + lhs.m12 * rhs.m23 + lhs.m13 * rhs.m33,
+				M11 = lhs.M11 * rhs.M11 + lhs.M12 * rhs.M21 + lhs.M13 * rhs.M31,
+				M12 = lhs.M11 * rhs.M12 + lhs.M12 * rhs.M22 + lhs.M13 * rhs.M32,
+				M13 = lhs.M11 * rhs.M13 + lhs.M12 * rhs.M23 + lhs.M13 * rhs.M33,
 				
-				m21 = lhs.m21 * rhs.m11 + lhs.m22 * rhs.m21 + lhs.m23 * rhs.m31,
-				m22 = lhs.m21 * rhs.m12 + lhs.m22 * rhs.m22 + lhs.m23 * rhs.m32,
-				m23 = lhs.m21 * rhs.m13 + lhs.m22 * rhs.m23 + lhs.m23 * rhs.m33,
+				M21 = lhs.M21 * rhs.M11 + lhs.M22 * rhs.M21 + lhs.M23 * rhs.M31,
+				M22 = lhs.M21 * rhs.M12 + lhs.M22 * rhs.M22 + lhs.M23 * rhs.M32,
+				M23 = lhs.M21 * rhs.M13 + lhs.M22 * rhs.M23 + lhs.M23 * rhs.M33,
 				
-				m31 = lhs.m31 * rhs.m11 + lhs.m32 * rhs.m21 + lhs.m33 * rhs.m31,
-				m32 = lhs.m31 * rhs.m12 + lhs.m32 * rhs.m22 + lhs.m33 * rhs.m32,
-				m33 = lhs.m31 * rhs.m13 + lhs.m32 * rhs.m23 + lhs.m33 * rhs.m33,
+				M31 = lhs.M31 * rhs.M11 + lhs.M32 * rhs.M21 + lhs.M33 * rhs.M31,
+				M32 = lhs.M31 * rhs.M12 + lhs.M32 * rhs.M22 + lhs.M33 * rhs.M32,
+				M33 = lhs.M31 * rhs.M13 + lhs.M32 * rhs.M23 + lhs.M33 * rhs.M33,
 			};
 		}
 
